Several post-effect setting enums (BokehDestination, Dof34QualitySetting, DofBlurriness, DofResolution) have no member with the value 0. A field that was never assigned, or a serialized value that no longer matches a member, therefore holds a number with no name. Every effect that reads these settings has to notice and repair that by itself, or it silently uses a meaningless value. We want one shared way to ask whether such a value is a declared member and to fall back to a declared member when it is not. For bokeh we also want to ask which layers are covered without repeating bit arithmetic.

These four enums share a numbering quirk that the file already records for three of them. BokehDestination starts at Background=1. Dof34QualitySetting starts at OnlyBackground=1. DofBlurriness uses 1, 2 and 4. DofResolution uses 2, 3 and 4. The comment on Dof34QualitySetting says it directly: no member is 0, so default(Dof34QualitySetting) names no member, and the same holds for the other two. BokehDestination also starts at 1, so the remark applies to it as well.

All four are marked [System.Serializable], so they are probably stored as fields on effect components and read back from saved data. A field that was never assigned holds 0. In C# any integer can be cast to an enum, so a stored number that does not match a member is accepted without complaint, for example 3 for DofBlurriness, which falls in the gap between High=2 and VeryHigh=4. Nothing in this file lets a reader of such a field check its value or repair it, so each consumer either trusts the number or writes its own switch. That is the gap I want to close, and it belongs here because it comes from how these enums are numbered.

I considered adding a member with value 0, such as None, to each enum. That would give default(T) a name, but it changes the set of members. Any switch elsewhere that handles only today's members would start seeing a new named case, and an inspector would offer an option nobody meant to be selectable. Adding a 0 member also only fixes the zero case, not the gap values like 3 for DofBlurriness or 1 for DofResolution. I also considered System.Enum.IsDefined. It is reflective and boxes the value, and it would still leave each caller to choose a fallback. A small static class of extension methods next to each enum avoids both problems. It adds nothing to the enums themselves, so their stored numbers and names stay exactly as they are.

Each of the four classes gets the same two methods. IsDeclared returns true only for the declared members, checked with an explicit switch so the accepted set is visible next to the enum. OrDefault returns the value unchanged if it is declared, and otherwise returns the first declared member: Background, OnlyBackground, Low and High respectively. I chose the first declared member because it gives one predictable rule across all four enums, instead of a separate judgement per effect about what a sensible default is.

BokehDestination also gets IncludesBackground and IncludesForeground. The existing doc comment says BackgroundAndForeground = 3 equals Background | Foreground, so testing the bits is already what the numbering is designed for. Putting that test behind two named methods keeps consumers from repeating `(d & BokehDestination.Foreground) != 0`. The enum is not marked [Flags], but C# still allows the bitwise & on it, so no attribute change is needed. Adding [Flags] would change how values print and how an inspector draws the field, so I leave it out.

On which value these two methods should test: they test the raw value, not the result of OrDefault. A raw 0 includes neither layer, which is the honest answer for "nothing selected". A caller that wants the fallback can write `destination.OrDefault().IncludesBackground()`. The doc comments state this so nobody assumes the repair happens implicitly.

Here is a worked case. Take a DofBlurriness field that was never set, so it holds 0. Today, code that reads it gets (DofBlurriness)0, and a switch over Low, High and VeryHigh falls through to whatever its default branch does. With the new helpers, IsDeclared returns false and OrDefault returns DofBlurriness.Low, which has value 1. A stored 3 gives the same result: IsDeclared is false and OrDefault is Low. A stored 4 is VeryHigh, IsDeclared is true, and OrDefault returns VeryHigh unchanged.

A second case is BokehDestination. A value of 3 is BackgroundAndForeground: IsDeclared is true, IncludesBackground is true because 3 & 1 is 1, and IncludesForeground is true because 3 & 2 is 2. A value of 0 is not declared, and both Includes methods return false. OrDefault maps 0 to Background, and `OrDefault().IncludesForeground()` is then false. Today the same questions need hand-written masks at each use site.

DofResolution needs the most care, because its lowest member is High=2, not 1. The value 1 is therefore undeclared just like 0, and so is 5. Both go to High through OrDefault. The numbers 2 to 4 look like they are probably used as a divisor or similar by the depth-of-field code. If so, a 0 reaching that code could be harmful, which is one more reason to have a single place that normalizes it. I do not change what the numbers mean, though. High, Medium and Low stay 2, 3 and 4.

The placement follows the file's layout. The file is a flat collection of top-level enums and one delegate outside any namespace, except for the Mesh Baker block at the end. Extension methods must live in a non-nested, non-generic static class, and a top-level static class placed right after each enum meets that requirement and keeps the helper beside the numbering it depends on. Those classes need no import, because they use only the enums themselves. They follow the surrounding style: tabs for indentation, opening braces on the same line as the enum declarations, and XML doc comments in the same triple-slash form.

Two comments need updating. The note on Dof34QualitySetting is still true, but it should now say how to get a named member from such a value, so readers find the helper. The BokehDestination summary keeps its statement about Background | Foreground and gains a sentence on the new layer tests and the fallback to Background. I leave the VeryHigh comment about values doubling untouched, since it stays accurate.

Compatibility is straightforward. No member is renamed, renumbered, added or removed, so every existing use of these enums compiles and behaves as before. That includes callers like the one that compares CombatantStateType.Die and the one that switches on TimeType.Normal, whose enums I do not touch at all. The only new names are the four extension classes and their methods. The extension method names avoid IsDefined, so they cannot be confused with the static System.Enum.IsDefined on the same types. I still have to check that no other file in the program already defines a class with one of these four names, since they share the global namespace.

A test should pin down three things for each enum. First, every declared member answers IsDeclared true and OrDefault returns it unchanged. Second, 0 and the gap or out-of-range values (3 for DofBlurriness; 1 and 5 for DofResolution; 0 and 4 for BokehDestination; 0 and 3 for Dof34QualitySetting) answer false and map to the first declared member. Third, for BokehDestination, the truth table of IncludesBackground and IncludesForeground across 0, 1, 2 and 3 should read false/false, true/false, false/true and true/true.

@@ -145,7 +145,8 @@
 }
 
 /// <summary>
-/// BackgroundAndForeground = 3 equals Background | Foreground.
+/// BackgroundAndForeground = 3 equals Background | Foreground. No member is 0; use the
+/// helpers in BokehDestinationExtensions to test the layers or to fall back to Background.
 /// </summary>
 [System.Serializable]
 public enum BokehDestination {
@@ -154,6 +155,46 @@
 	BackgroundAndForeground=3,
 }
 
+/// <summary>
+/// Helpers for BokehDestination values read from serialized settings.
+/// </summary>
+public static class BokehDestinationExtensions {
+	/// <summary>
+	/// True only for the declared members Background, Foreground and BackgroundAndForeground.
+	/// </summary>
+	public static bool IsDeclared(this BokehDestination destination) {
+		switch (destination) {
+			case BokehDestination.Background:
+			case BokehDestination.Foreground:
+			case BokehDestination.BackgroundAndForeground:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the value itself if it is declared, otherwise Background.
+	/// </summary>
+	public static BokehDestination OrDefault(this BokehDestination destination) {
+		return destination.IsDeclared() ? destination : BokehDestination.Background;
+	}
+
+	/// <summary>
+	/// True if the raw value has the Background bit set; 0 includes neither layer.
+	/// </summary>
+	public static bool IncludesBackground(this BokehDestination destination) {
+		return (destination & BokehDestination.Background) != 0;
+	}
+
+	/// <summary>
+	/// True if the raw value has the Foreground bit set; 0 includes neither layer.
+	/// </summary>
+	public static bool IncludesForeground(this BokehDestination destination) {
+		return (destination & BokehDestination.Foreground) != 0;
+	}
+}
+
 [System.Serializable]
 public enum ColorCorrectionMode {
 	Simple,
@@ -161,13 +202,39 @@
 }
 /// <summary>
 /// No member is 0, so default(Dof34QualitySetting) names no member; the same holds for
-/// DofBlurriness and DofResolution below.
+/// DofBlurriness and DofResolution below. OrDefault in the matching extension class maps
+/// such a value to the first declared member.
 /// </summary>
 [System.Serializable]
 public enum Dof34QualitySetting {
 	OnlyBackground=1,
 	BackgroundAndForeground=2, 
 }
+
+/// <summary>
+/// Helpers for Dof34QualitySetting values read from serialized settings.
+/// </summary>
+public static class Dof34QualitySettingExtensions {
+	/// <summary>
+	/// True only for OnlyBackground and BackgroundAndForeground.
+	/// </summary>
+	public static bool IsDeclared(this Dof34QualitySetting quality) {
+		switch (quality) {
+			case Dof34QualitySetting.OnlyBackground:
+			case Dof34QualitySetting.BackgroundAndForeground:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the value itself if it is declared, otherwise OnlyBackground.
+	/// </summary>
+	public static Dof34QualitySetting OrDefault(this Dof34QualitySetting quality) {
+		return quality.IsDeclared() ? quality : Dof34QualitySetting.OnlyBackground;
+	}
+}
 [System.Serializable]
 public enum DofBlurriness {
 	Low=1,
@@ -176,12 +243,64 @@
 	/// The values double per step: 1, 2, 4.
 	/// </summary>
 	VeryHigh=4, 
+}
+
+/// <summary>
+/// Helpers for DofBlurriness values read from serialized settings.
+/// </summary>
+public static class DofBlurrinessExtensions {
+	/// <summary>
+	/// True only for Low, High and VeryHigh; 0 and 3 are not declared.
+	/// </summary>
+	public static bool IsDeclared(this DofBlurriness blurriness) {
+		switch (blurriness) {
+			case DofBlurriness.Low:
+			case DofBlurriness.High:
+			case DofBlurriness.VeryHigh:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the value itself if it is declared, otherwise Low.
+	/// </summary>
+	public static DofBlurriness OrDefault(this DofBlurriness blurriness) {
+		return blurriness.IsDeclared() ? blurriness : DofBlurriness.Low;
+	}
 }
 [System.Serializable]
 public enum DofResolution {
 	High=2,
 	Medium=3,  
 	Low=4,
+}
+
+/// <summary>
+/// Helpers for DofResolution values read from serialized settings.
+/// </summary>
+public static class DofResolutionExtensions {
+	/// <summary>
+	/// True only for High, Medium and Low; 0 and 1 are not declared.
+	/// </summary>
+	public static bool IsDeclared(this DofResolution resolution) {
+		switch (resolution) {
+			case DofResolution.High:
+			case DofResolution.Medium:
+			case DofResolution.Low:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the value itself if it is declared, otherwise High.
+	/// </summary>
+	public static DofResolution OrDefault(this DofResolution resolution) {
+		return resolution.IsDeclared() ? resolution : DofResolution.High;
+	}
 }
 
 [System.Serializable]
